The time limit in a timed round moves for several reasons: a fever bonus, a wrong full line, bought time. The console barely shows this. A fever and a time-out each print two bare numbers with no cause, while a penalty and a purchase print nothing. When a round ends sooner or later than expected, nobody can tell from the log why the limit is what it is. Every change to the limit during play, and every time-out or declined offer, should leave one readable line giving the cause, the seconds applied and the resulting clock. Gameplay must stay the same.

Remaining time is gameTimeLength_ minus totalTime_, and play moves the first of these in three places: the confirm callback of the time offer adds time, the fever handler adds addValue, and a full wrong line outside EASY subtracts subTime_. Only the fever handler logs anything, and it prints two raw field values behind a row of tildes. The time-out check prints the same two fields without the tildes. The other two places are silent, so the limit that shows up at time-out has no visible history.

The penalty makes this concrete. Say the limit is 60, elapsed time is 58 and subTime_ is 5. The wrong line takes the limit to 55, which is already below the elapsed time, so the time-out check is satisfied the next time it runs. Today the console then shows something like totalTime_58 and gameTimeLength_55, and the missing five seconds are unexplained. With the new logging the penalty comes first, with change -5s, limit 55.00s, elapsed 58.00s and remaining -3.00s, and the time-out line follows it. The cause and the effect sit next to each other.

The fever bonus is the other case where bare numbers mislead. The handler starts from addTime_ but reduces it when remaining time plus the bonus exceeds the level's GameTimeLength. With a limit of 60, elapsed time 10, addTime_ 20 and a level length of 60, the sum is 70, so only 10 seconds are applied. The present lines print 10 and 70, and a reader cannot tell that a 20 second bonus was halved. The new line says the bonus was trimmed to level length 60s, with change +10s, limit 70.00s and remaining 60.00s.

That same arithmetic can go negative. If remaining time is already above the level length, for example a limit of 100 with 15 elapsed and the same settings, the sum is 105, the excess is 45, and addValue becomes -25. A fever then takes time away. Whether that is intended is a separate rule question, so I leave the computation alone, but a signed change makes it obvious in the log. I also name the case where comboToTimeConfig_ is null, because a fever with no configured bonus otherwise looks like a broken one.

I want a single small method, LogClock, that formats cause, change, limit, elapsed, remaining and phrase ID. Repeating the format string at each place would let the wording drift, as the two existing pairs of logs already have. The other option is to route every adjustment through one setter that also logs. That would touch the order in which the limit, the floating time panel and the bar are updated, and the purchase has no such panel beside it, so it is more risk than a logging need justifies. LogClock only reads fields, and the callers keep doing their own arithmetic. Its contract is that it runs after the limit has moved, with the seconds already applied.

For a wrong line I include the characters of the line, the error count and the combo that was lost. The combo has to be captured before it is reset to zero, otherwise the log would always report 0. One placement probably gets checked for both its row and its column, so two penalties can follow a single tap, and the line text is what tells those two entries apart. In EASY the limit does not move on a wrong line, so nothing is logged there.

The time-out entry is written before FuncGameTimeZero runs, so it keeps the true overshoot: with a limit of 60 and elapsed time 60.3 it reads remaining -0.30s. It also says whether the offer has already been used, from bHasBuyTime_. A confirmed offer logs the bought seconds, and a declined one logs a change of 0, so the log shows how the round ended. The old two-line messages disappear, which matters only to someone filtering the console for those exact texts.

A test should capture log messages and pin down the trimmed fever above as +10s with limit 70.00s, the negative fever as -25s with limit 75.00s, and the penalty as -5s with the combo count from before the reset. It should also confirm that gameTimeLength_ ends at the same values as today in each case, and that an EASY wrong line writes no clock entry.

@@ -210,8 +210,10 @@
             PropPanel.Create(1, bagType, (gog) => 
             {
                 gameTimeLength_ += time;
+                LogClock("bought time", time);
                 bStop_ = false;
             }, (gog) => {
+                LogClock("time offer declined", 0);
                 int proportion = comboToTimeConfig_ != null ? comboToTimeConfig_.GetComboProportionAddScore(maxComboCount_, totalScore_) : 0;
                 DekaronTranscriptPanel.Create(totalScore_, proportion, GameType.Link);
             }, 1, 0);
@@ -304,12 +306,30 @@
         {
             if (totalTime_ >= gameTimeLength_)
             {
-                Debug.Log("totalTime_" + totalTime_);
-                Debug.Log("gameTimeLength_" + gameTimeLength_);
+                // Logged before FuncGameTimeZero so that the real overshoot is kept.
+                LogClock(bHasBuyTime_ ? "time out, offer already used" : "time out", 0);
                 FuncGameTimeZero();
             }
             return;
         });
+    }
+
+    /// <summary>
+    /// Writes one console line for an event that moves the time limit or stops the clock. Call it
+    /// after gameTimeLength_ has been updated: change is the signed number of seconds already
+    /// applied, or 0 when the event leaves the limit alone. Remaining time is negative when a
+    /// penalty or a late frame leaves the limit below the elapsed time.
+    /// </summary>
+    void LogClock(string reason, int change)
+    {
+        Debug.Log(string.Format(
+            "LinkPanel clock: {0}, change {1:+0;-0;0}s, limit {2:F2}s, elapsed {3:F2}s, remaining {4:F2}s, phrase {5}",
+            reason,
+            change,
+            gameTimeLength_,
+            totalTime_,
+            gameTimeLength_ - totalTime_,
+            phraseConfig_.ID));
     }
 
     /// <summary>
@@ -342,15 +362,16 @@
                 int addTime = (int)(gameTimeLength_ - totalTime_) + addTime_;
                 int levelTimeLength = levelConfig_.GameTimeLength;
                 int addValue = addTime_;
+                string reason = comboToTimeConfig_ != null ? "fever" : "fever without combo-to-time config";
                 if (addTime > levelTimeLength)
                 {
                     addValue -= (addTime - levelTimeLength);
+                    reason += string.Format(", trimmed to level length {0}s", levelTimeLength);
                 }
                 gameTimeLength_ += addValue;
                 ComboShowTimePanel.Create(tweenTimeHelper, addValue);
 
-                Debug.Log("~~~~~~~~~~~totalTime_" + totalTime_);
-                Debug.Log("~~~~~~~~~~~gameTimeLength_" + gameTimeLength_);
+                LogClock(reason, addValue);
             };
         }
     }
@@ -586,11 +607,19 @@
             if (!isNull)
             {
                 errorCount_ ++;
+                int lostCombo = comboCount_;
                 comboCount_ = 0;
                 lbErrorCount.text = errorCount_.ToString();
                 if (!(curModule_ == ModeType.EASY))
                 {
                     gameTimeLength_ -= subTime_;
+                    // The characters tell a row penalty from a column penalty.
+                    string lineText = string.Empty;
+                    foreach (LinkMatrixItem item in list)
+                    {
+                        lineText += item.Text;
+                    }
+                    LogClock(string.Format("wrong line {0}, error {1}, combo {2} lost", lineText, errorCount_, lostCombo), -subTime_);
                     ComboShowTimePanel.Create(tweenTimeHelper, -subTime_);
                     bar.UpdateBar(false);
                 }
